The typed getters of the wrapper only work when the record hands back exactly the expected boxed type. A long in an int field, or a decimal in the fee, makes reading fail with an InvalidCastException, and a null or the empty text that Init writes can break the numeric and boolean getters too.

Reading should give the right value whatever numeric type the record uses. A field without a value should read as zero or false, and as null for a text field holding DBNull. Values that cannot be represented must still raise InvalidCastException, naming the number or flag field concerned.

The typed getters put a direct cast on whatever object the record returns. In C# a cast from object to a value type is an unboxing, and unboxing demands the exact type: a boxed long is not an int, even when it holds 14. The comment above the getters says as much, so the weakness is known in the code and simply left to the caller.

That is an awkward place to leave it, because the whole point of m_Stufe or m_Gebuehr is that a caller need not think about what the record holds. The boxed type is chosen by the inner record, not by the wrapper and not by the caller. Probably it depends on how a field is declared in the table, but I do not need to settle that to see that the getters are too narrow.

The second half of the problem comes from the class itself. Init puts an empty string into every field, and its comment says that numeric and boolean fields are included. If the record turns that into a number, all is well. If it keeps the text and hands it back, the int cast on an empty string throws, so a freshly initialised record cannot be read through its own typed accessors. Which of the two happens is up to the inner record, and I would rather have the getters right in both cases.

Take m_NeuFaellig with the record returning a boxed long of 14. Under the present line, the cast to int throws InvalidCastException. Under the new line the value passes through _ToInt, which sees that it is not an int, not empty, but a number, finds that it is whole and within the int range, and returns 14. A boxed int of 14 takes the first branch and comes back just as it does now.

Take m_Gebuehr with a boxed decimal of 2.50. Today the cast to double throws, although nothing about the value is unsuitable. With _ToDouble it reads as 2.5. An empty string in the same field, as Init would leave it, throws today and reads as 0.0 afterwards. For m_ZinsenJN an empty string reads as false, a boxed 0 as false, and a boxed 1 or -1 as true.

The shortest fix would be Convert.ToInt32 and its relatives straight in the getters. I decide against that because they are too generous in one direction and too strict in another. Convert.ToInt32 rounds 14.5 to 14 without a word, which hides a wrong value in a day count, and it throws FormatException on an empty string, which is exactly the value Init writes. It also reports an oversized long as OverflowException, a different failure from the one callers can meet today.

So the int conversion accepts a number only when it is whole and lies between int.MinValue and int.MaxValue, both ends included. Going through double is safe for this check: every int has an exact double, and a long just past the range, such as 2147483648, is also exact and is therefore rejected properly. NaN fails the range comparison and ends in the same exception.

Another route would be to have Init write 0 and false into the fields concerned. I leave that alone on purpose. A blank field and a zero may be distinct things in stored data, and changing what Init writes could change what ends up in the table. Treating the empty value on the reading side gives the caller a sensible result and leaves the written value as it is. Only the comment on Init grows, to say how the typed getters read such a field.

An empty value has three shapes here: null, DBNull, and text that is empty or only blanks. I include blanks because a record with fixed field lengths could well pad the empty string. For the numeric and boolean getters, null currently means a NullReferenceException, so reading it as 0 or false is a visible change. It is a deliberate one: a field without a value should read the same whichever way the record expresses it.

The two text fields need much less. A null already passes through the string cast as null and continues to do so, and an empty string stays an empty string. Only DBNull fails there today, and _ToText maps it to null. I do not turn a number into text there, since a non-string in a text field would be a surprise worth hearing about, and the plain cast still throws for it.

Refusal stays an InvalidCastException, so anyone who catches that type around a getter keeps working. Non-empty text in a numeric or boolean field is refused as before; guessing how such text is meant, or in which culture a decimal separator is written, is not the getter's business. What improves is the message, which gives the field number, the value and its type instead of a bare cast failure.

Both members of each pair change together. The x_ getters carry the same casts as the m_ ones, so mending only one half would leave two accessors for the same field that disagree about which values are readable. The setters keep passing their value on as they do now. ClassicDatabase hands out this class by wrapping a record in the constructor, and neither the constructor nor any property type is affected, so that code compiles and behaves as it does.

One detail of the double conversion deserves a thought. A boxed float is widened, so 0.1f reads as the double nearest to that float rather than as 0.1. That is the honest value of what the record supplied, and rounding it to some number of places would be inventing a rule. Decimal values are converted to the closest double, which is what a double property can offer.

A test should use a small stand-in record that returns a chosen object per field. It should pin that int 14, long 14, short 14 and double 14.0 all read as 14 through both m_NeuFaellig and x_NeuFaellig, that 14.5 and 2147483648 raise InvalidCastException, and that decimal 2.50 reads as 2.5 from the fee. It should also check that null, DBNull and an empty string give 0, 0.0 and false, that DBNull gives null for the text fields, and that non-empty text in a number field still throws.

@@ -3,7 +3,9 @@
  * for fields 1 to 7. Each field has three accessors: the m_ pair goes through GetI/SetI, the x_
  * pair through xGetI/xSetI, and the write-only o_ setter hands an untyped object to SetI. The
  * wrapper keeps no state besides the inner record, so the cursor, the current key and the buffer
- * all belong to m_rec, and a move such as GoNext changes what the typed getters return.
+ * all belong to m_rec, and a move such as GoNext changes what the typed getters return. The typed
+ * getters convert what the record returns to the type of the property; GetI, xGetI, Get and xGet
+ * hand out the record's own object.
  */
 using System;
 using System.Web;
@@ -52,6 +54,75 @@
 			m_rec.xSetI(nFieldIndex, ref pValue);
 		}
 
+
+		/// <summary>
+		/// True for every form in which a record may report a field without a value: null, DBNull,
+		/// and text that is empty or consists of blanks only.
+		/// </summary>
+		protected static bool _IsEmpty(object value)
+		{
+			return value == null || value is DBNull
+				|| (value is string && ((string)value).Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// True for the built-in numeric types; bool, char, text and dates do not count.
+		/// </summary>
+		protected static bool _IsNumber(object value)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		protected static InvalidCastException _BadValue(int nFieldIndex, object value, string sType)
+		{
+			return new InvalidCastException("Field " + nFieldIndex + ": value " + value
+				+ " (" + value.GetType().Name + ") cannot be read as " + sType + ".");
+		}
+
+		/// <summary>
+		/// Accepts any numeric type as long as the value is whole and fits an int, so nothing is
+		/// rounded or cut off silently.
+		/// </summary>
+		protected static int _ToInt(int nFieldIndex, object value)
+		{
+			if ( value is int )
+				return (int)value;
+			if ( _IsEmpty(value) )
+				return 0;
+			if ( _IsNumber(value) )
+			{
+				double number = Convert.ToDouble(value);
+				if ( number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number )
+					return (int)number;
+			}
+			throw _BadValue(nFieldIndex, value, "int");
+		}
+
+		protected static double _ToDouble(int nFieldIndex, object value)
+		{
+			if ( _IsEmpty(value) )
+				return 0.0;
+			if ( _IsNumber(value) )
+				return Convert.ToDouble(value);
+			throw _BadValue(nFieldIndex, value, "double");
+		}
+
+		protected static bool _ToBool(int nFieldIndex, object value)
+		{
+			if ( value is bool )
+				return (bool)value;
+			if ( _IsEmpty(value) )
+				return false;
+			if ( _IsNumber(value) )
+				return Convert.ToDouble(value) != 0.0;
+			throw _BadValue(nFieldIndex, value, "bool");
+		}
+
+		protected static string _ToText(object value)
+		{
+			return (value is DBNull) ? null : (string)value;
+		}
 
 		public int FieldCount { get { return m_rec.FieldCount; } }
 		public int KeyCount { get { return m_rec.KeyCount; } }
@@ -105,35 +176,35 @@
 		public IsaRecord innerRecord { get { return m_rec; } }
 		public String GetKeyExpression(int nIndex) { return m_rec.GetKeyExpression(nIndex); }
 		/// <summary>
-		/// Getters unbox with a direct cast: they throw InvalidCastException if the record returns
-		/// another boxed type, for example a long for an int field, and the int, double and bool
-		/// getters throw NullReferenceException on a null value.
-		/// </summary>
-		public string m_Mahnplan { get { return (string)_GetI(1); } set { _SetI(1, value); } }
+		/// The int, double and bool getters accept any numeric type from the record and read a
+		/// field without a value as 0 or false; a value that does not fit the property throws
+		/// InvalidCastException. The string getters return null for null and DBNull.
+		/// </summary>
+		public string m_Mahnplan { get { return _ToText(_GetI(1)); } set { _SetI(1, value); } }
 		/// <summary>
 		/// Write-only and untyped, so any conversion of the value is left to the inner record's
 		/// SetI.
 		/// </summary>
 		public object o_Mahnplan { set { _SetI(1, value); } }
-		public string x_Mahnplan { get { return (string)_xGetI(1); } set { _xSetI(1, value); } }
-		public int m_Stufe { get { return (int)_GetI(2); } set { _SetI(2, value); } }
+		public string x_Mahnplan { get { return _ToText(_xGetI(1)); } set { _xSetI(1, value); } }
+		public int m_Stufe { get { return _ToInt(2, _GetI(2)); } set { _SetI(2, value); } }
 		public object o_Stufe { set { _SetI(2, value); } }
-		public int x_Stufe { get { return (int)_xGetI(2); } set { _xSetI(2, value); } }
-		public int m_NeuFaellig { get { return (int)_GetI(3); } set { _SetI(3, value); } }
+		public int x_Stufe { get { return _ToInt(2, _xGetI(2)); } set { _xSetI(2, value); } }
+		public int m_NeuFaellig { get { return _ToInt(3, _GetI(3)); } set { _SetI(3, value); } }
 		public object o_NeuFaellig { set { _SetI(3, value); } }
-		public int x_NeuFaellig { get { return (int)_xGetI(3); } set { _xSetI(3, value); } }
-		public int m_WarteTage { get { return (int)_GetI(4); } set { _SetI(4, value); } }
+		public int x_NeuFaellig { get { return _ToInt(3, _xGetI(3)); } set { _xSetI(3, value); } }
+		public int m_WarteTage { get { return _ToInt(4, _GetI(4)); } set { _SetI(4, value); } }
 		public object o_WarteTage { set { _SetI(4, value); } }
-		public int x_WarteTage { get { return (int)_xGetI(4); } set { _xSetI(4, value); } }
-		public double m_Gebuehr { get { return (double)_GetI(5); } set { _SetI(5, value); } }
+		public int x_WarteTage { get { return _ToInt(4, _xGetI(4)); } set { _xSetI(4, value); } }
+		public double m_Gebuehr { get { return _ToDouble(5, _GetI(5)); } set { _SetI(5, value); } }
 		public object o_Gebuehr { set { _SetI(5, value); } }
-		public double x_Gebuehr { get { return (double)_xGetI(5); } set { _xSetI(5, value); } }
-		public string m_BelegTitel { get { return (string)_GetI(6); } set { _SetI(6, value); } }
+		public double x_Gebuehr { get { return _ToDouble(5, _xGetI(5)); } set { _xSetI(5, value); } }
+		public string m_BelegTitel { get { return _ToText(_GetI(6)); } set { _SetI(6, value); } }
 		public object o_BelegTitel { set { _SetI(6, value); } }
-		public string x_BelegTitel { get { return (string)_xGetI(6); } set { _xSetI(6, value); } }
-		public bool m_ZinsenJN { get { return (bool)_GetI(7); } set { _SetI(7, value); } }
+		public string x_BelegTitel { get { return _ToText(_xGetI(6)); } set { _xSetI(6, value); } }
+		public bool m_ZinsenJN { get { return _ToBool(7, _GetI(7)); } set { _SetI(7, value); } }
 		public object o_ZinsenJN { set { _SetI(7, value); } }
-		public bool x_ZinsenJN { get { return (bool)_xGetI(7); } set { _xSetI(7, value); } }
+		public bool x_ZinsenJN { get { return _ToBool(7, _xGetI(7)); } set { _xSetI(7, value); } }
 
 		/// <summary>
 		/// Asks the inner record's CreateRecord for a new record and wraps that in a new CMahnplan.
@@ -146,7 +217,8 @@
 		/// <summary>
 		/// Writes an empty string into fields 1 through FieldCount inclusive, the same numbering
 		/// the typed accessors use, numeric and boolean fields included; with FieldCount 7 the loop
-		/// sets fields 1 to 7.
+		/// sets fields 1 to 7. Should the record hand the empty text back as it is, the numeric
+		/// getters read it as 0 and the boolean ones as false.
 		/// </summary>
 		public void Init()
 		{
